The save indicator looks exactly the same whether a save worked or not. SaveIndicator takes an ok flag, but it ignores it. Every call shows the same cyan spinning icon for the same 2.2 seconds. A player whose save just failed is told, in effect, that it succeeded, and may quit and lose progress. A failed save should look clearly different from a good one. It should stay on screen longer and be explained in plain words. Successful saves should look and time exactly as they do now.

At the moment SaveIndicator(bool ok) only sets saveT to 2.2 and never reads ok. In Update, the save block lowers saveT on unscaled time. It colours the icon with UIKit.Cyan at an alpha of Mathf.Clamp01(saveT) times a sine pulse, and rotates it by -90 degrees per second. So a call with ok false gives a spinning cyan icon that fades over its last second, which is identical to a call with ok true. The caller already knows the save failed and tells the interface so, but the interface drops that information. That makes this an error-reporting gap in this class itself, not in the save code.

I want three things. The icon should keep its failure state for the length of its animation. Update should draw it differently in that state. And the player should get a sentence saying what went wrong, because a small icon in the corner is easy to misread even in red. A stored bool, saveFailed, is enough for the state. It is set on every call, so a good save after a failed one clears it again.

For the look, I use UIKit.Crimson instead of cyan, keep the same pulse formula, and stop the spin. A spinning glyph reads as "working", which is the wrong message after a failure. Because Rotate accumulates, the icon could be left at any angle by an earlier successful save. So SaveIndicator resets its localRotation to identity when the save failed. The fade still comes from Mathf.Clamp01(saveT), so both kinds fade out over the final second.

For the explanation, the natural channel is the toast stack, which the shop code already uses for messages like "Not enough scrip.". Today Toast hard-codes both its panel colour, new Color(.03f, .04f, .08f, .82f), and its 4.5 second life. A failure notice should stand out and last longer than a routine "+ammo" line. So I give Toast an overload that takes a panel colour and a life. The existing one-argument Toast becomes a forwarder that passes the current colour and 4.5 seconds, so every existing caller gets exactly what it gets now. The Events.Toast subscription uses a method group. With two overloads, that still binds to the one-string version, as long as the event's delegate takes a single string, which it very probably does.

I considered making the error toast just a string with a crimson colour tag and leaving the panel alone. But then it would still vanish after 4.5 seconds with the other toasts, and up to seven ordinary toasts could push it off the stack. A longer life and a tinted panel make it hard to miss without inventing a separate widget. The text uses UIKit.Hex(UIKit.Crimson), the same pattern the weapon line uses with Defs.RarityColor, so the wording and panel share the HUD palette.

Example: SaveIndicator(true) still sets saveT to 2.2 and leaves saveFailed false. The icon is cyan, it spins, it is at full pulse strength until about 1 second remains, and no toast appears. That is unchanged. SaveIndicator(false) today gives the same 2.2 s cyan spin. With the change it gives saveT of 6, an upright crimson icon that pulses for about 5 seconds before fading over the last one, and an 8 second toast on a dark red panel reading "Save failed — progress since the last save is not on disk."

Edge cases: the toast stack cap still runs after the new toast is added. A burst of later toasts can therefore still remove the failure notice early, but it behaves like any other entry there. FadeToast already copes with a toast destroyed early. If a failed save and then a good one happen within a few seconds, the second call resets saveT to 2.2 and clears saveFailed. The icon switches to cyan and starts spinning from upright, which is the honest current state. The one-argument Toast keeps its name and its signature, so Events wiring and the shop still compile.

A test should check three things. After SaveIndicator(false), saveFailed is true, saveT is 6, the icon's rotation is identity and does not change across frames, and toastArea gains one child. After SaveIndicator(true), there is no new toast and the icon rotates. A plain Toast(msg) should still produce a panel with the old colour that is destroyed at about 4.5 seconds plus its half-second fade.

@@ -296,10 +296,12 @@
             if (saveT > 0)
             {
                 saveT -= Time.unscaledDeltaTime;
-                // The icon pulses at full strength until its last second, then fades with saveT
-                // while it spins.
-                saveIcon.color = new Color(UIKit.Cyan.r, UIKit.Cyan.g, UIKit.Cyan.b, Mathf.Clamp01(saveT) * (0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 8)));
-                saveIcon.rectTransform.Rotate(0, 0, -90 * Time.unscaledDeltaTime);
+                // The icon pulses at full strength until its last second, then fades with saveT.
+                // A successful save is cyan and spins; a failed one is crimson and holds still, so
+                // the two cannot be mistaken for each other.
+                Color sc = saveFailed ? UIKit.Crimson : UIKit.Cyan;
+                saveIcon.color = new Color(sc.r, sc.g, sc.b, Mathf.Clamp01(saveT) * (0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 8)));
+                if (!saveFailed) saveIcon.rectTransform.Rotate(0, 0, -90 * Time.unscaledDeltaTime);
             }
 
             // Everything below reads the player and is skipped outside live play.
@@ -547,17 +549,23 @@
 
         // ---------------------------------------------------------------------- toasts & barks
 
-        void Toast(string msg)
+        void Toast(string msg) => Toast(msg, new Color(.03f, .04f, .08f, .82f), 4.5f);
+
+        /// <summary>
+        /// Toast with its own panel colour and lifetime, used for notices that must stand out
+        /// from routine messages and stay up longer.
+        /// </summary>
+        void Toast(string msg, Color panel, float life)
         {
             var t = UIKit.Rect(toastArea, "Toast", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
             t.gameObject.AddComponent<LayoutElement>().preferredHeight = 38;
-            UIKit.Panel(t, new Color(.03f, .04f, .08f, .82f));
+            UIKit.Panel(t, panel);
             var txt = UIKit.Label(t, msg, 18, UIKit.Bone, TextAnchor.MiddleRight);
             txt.rectTransform.offsetMin = new Vector2(14, 0); txt.rectTransform.offsetMax = new Vector2(-14, 0);
             // Each toast fades out on its own timer. Once more than seven are stacked, the oldest
             // are destroyed immediately; a deferred Destroy would not lower childCount inside the
             // loop.
-            StartCoroutine(FadeToast(t.gameObject, 4.5f));
+            StartCoroutine(FadeToast(t.gameObject, life));
             // Cap the stack.
             while (toastArea.childCount > 7) DestroyImmediate(toastArea.GetChild(0).gameObject);
         }
@@ -598,12 +606,23 @@
         // Additional HUD state
         float hitT, critT, barkT, regionT, saveT;
         float ghostV, ghostC, ghostB;
+        bool saveFailed;
         GameObject loading;
 
         /// <summary>
-        /// Starts 2.2 s of save-icon animation.
-        /// </summary>
-        public void SaveIndicator(bool ok) { saveT = 2.2f; }
+        /// Starts the save-icon animation: 2.2 s of a spinning cyan icon after a successful save,
+        /// or 6 s of an upright crimson icon plus a lasting toast after a failed one.
+        /// </summary>
+        public void SaveIndicator(bool ok)
+        {
+            saveFailed = !ok;
+            saveT = ok ? 2.2f : 6f;
+            if (ok) return;
+            // A failed icon sits upright rather than at whatever angle the last spin left it.
+            saveIcon.rectTransform.localRotation = Quaternion.identity;
+            Toast($"<color={UIKit.Hex(UIKit.Crimson)}><b>Save failed</b></color> — progress since the last save is not on disk.",
+                new Color(.12f, .02f, .04f, .9f), 8f);
+        }
 
         public void ShowLoading(bool on)
         {
